The sled tests cover only the happy path. The game is launched, charged, released, braked in the finish and played out to the menu, all inside one long fact. Only one case covers a release with no hold first: after the map switch, it checks that the bar stays shown. Nothing checks that such a release leaves the sled still, keeps the current map loaded, and still allows a proper launch afterwards. Those are the cases most likely to break when the input handling changes. The shared setup, charge and brake steps should be reusable, and this second scenario should be covered as its own test.

The file has one fact, and it does everything in sequence. It registers MapA and MapB and launches "5_Sled" with the Scene builder. After two seconds it asserts the launch bar is showing. It then holds for half a second, checks the fill passed 0.1, and releases, checking that the bar hides. It advances until the player reaches the left edge of the finish and brakes frame by frame until the x velocity is zero. Last, it checks the score of "15", the map switch, the second map's launch bar and the return to "Menu".

The only coverage of a release with no hold is a pair of lines near the end. After the new map's bar appears, the fact calls ScreenDetectionCallbackUp and asserts the bar is still active. That checks what the bar shows, but not what the sled does. If a bare release gave the sled a small push, that assertion would still pass. The same is true if it counted as reaching the finish, or if it triggered the map switch after a delay. The sled could roll off the second map, and the fact, busy with PlayOut, would never notice.

I want a second fact that starts from a fresh game and releases without holding. It should check that the bar stays shown and that the player's x velocity stays at zero. It should also check that waiting past the 3.2 seconds the first fact allows for the switch leaves the same player object alive under the same map name. Finally, a real charge afterwards must still launch the sled to the right. That last check catches a controller that wrongly locks itself after a stray release.

Writing that fact by copying the first one's setup would duplicate the map registration, the launch and the bar check. It would also duplicate the charge block with its two bar assertions. So I pull those steps into static helpers next to Map and Scene, matching how the file already builds its fixtures. Open registers both maps, launches the scene, runs two seconds and asserts the bar is active before returning the controller. Charge takes the controller and a hold time, presses, runs that long, asserts the fill is past 0.1, releases and asserts the bar is hidden. Brake holds down each frame while the x velocity is positive, up to 90 frames, and then asserts it is zero.

I considered a single helper that launches and brakes in one go. But the first fact's advance loop, which stops at finish.position.x - 8, belongs between the two steps. The new fact needs charging without braking at all, so two helpers fit better. The advance loop stays inline in the first fact because only that fact needs it, and its comment about x = 12 and the 90-frame cap stays accurate.

The first fact keeps every assertion it makes today. Those from the setup, charge and brake steps now run inside the helpers, in the same order and with the same values. Open asserts the bar is active after two seconds, as the fact did before. Charge(game, 0.5f) keeps the half-second hold, the 0.1 fill threshold and the hidden-bar check. Brake keeps the 90-frame cap and the zero-velocity assertion. The comments move with the code, and the header comment is rewritten to name the helpers and describe both facts. Its old wording only described the single sequence.

For the new fact, the values follow directly. Fresh from Open, the bar is active. A bare ScreenDetectionCallbackUp should leave it active, and after one second of Engine.Run the player's body.velocity.x should still equal 0. Gravity may pull the player down onto the planes, whose top is at y = -0.2, but that only affects y, so asserting x alone is the right call. After another 3.2 seconds the first fact would already see "15", a destroyed player and a different map name. The new fact asserts the opposite: player is still non-null and FindObjectOfType<Player>().name still equals the name captured at the start.

The null check on the player must use Unity's overloaded comparison, as the first fact does with player == null. So I write Assert.True(player != null) rather than Assert.NotNull. Assert.NotNull would see a destroyed object as a live reference and pass wrongly.

For the launch after the stray release, I reuse Charge(game, 0.5f). Its assertions already show the fill moved and the bar hid. Then I run ten frames and assert the x velocity is positive. The first fact relies on the sled moving right toward x = 12, so a positive x velocity shortly after release is the behaviour it already depends on. Ten frames is enough to let physics apply the launch. It is far short of the distance to the finish, so the sled cannot be braked or destroyed during that window.

Some edge cases need care. Charge asserts the fill is past 0.1 for whatever time it is given. That holds for the half-second hold both facts use, and the helper's comment says the hold should be long enough. I do not assert the money value in the new fact. I cannot be sure what the score text reads before anything is earned, and the map-name and player checks already show the switch did not happen. Brake still asserts equality with 0 on a float, exactly as before, since the loop exits on velocity.x > 0 being false.

The changes land in six places: the header comment, the helpers after Scene, the start of the first fact, its charge block, its brake block, and the new fact at the end of the class. No assertion is dropped or loosened. The first fact's checks are only relocated, and the new fact adds coverage for the stray-release path.

@@ -1,9 +1,11 @@
 /*
  * Runs the sled minigame across two maps. Map registers a scene with a player, a trigger finish 16
  * × 4 at x = 20, and two planes 16 wide just below the player. Scene adds a camera follower and a
- * ControllerScened listing those two maps and a launch bar. The fact holds to charge, releases to
- * launch, holds again to brake to a stop, then checks the score, the map switch and the return to
- * the menu.
+ * ControllerScened listing those two maps and a launch bar. Open registers both maps and launches
+ * the game, Charge holds and releases to launch, and Brake holds each frame until the sled stops.
+ * The first fact launches, brakes to a stop in the finish, then checks the score, the map switch
+ * and the return to the menu. The second checks that a release with no hold neither moves the sled
+ * nor switches the map, and that a charge afterwards still launches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,36 +47,52 @@
         return game;
     }
 
-    [Fact]
-    public void A_sled_launched_and_braked_to_a_stop_in_the_finish_scores_and_the_next_map_loads()
+    static ControllerScened Open()
     {
         Map("MapA");
         Map("MapB");
         ControllerScened game = Launch("5_Sled", Scene);
         Engine.Run(2);
         Assert.True(game.launchBar.activeSelf);
-        Player player = Object.FindObjectOfType<Player>();
-        Transform finish = Object.FindObjectOfType<Finish>().transform;
+        return game;
+    }
 
-        // Holding for 0.5 seconds fills the bar past 0.1, and releasing hides the bar as the sled
-        // launches.
+    // Holding for the given seconds, long enough to fill the bar past 0.1, and releasing hides the
+    // bar as the sled launches.
+    static void Charge(ControllerScened game, float seconds)
+    {
         game.ScreenDetectionCallbackDown();
-        Engine.Run(0.5f);
+        Engine.Run(seconds);
         Assert.True(game.launchFillImage.fillAmount > 0.1f);
         game.ScreenDetectionCallbackUp();
         Assert.False(game.launchBar.activeSelf);
-        // Advances until the player reaches x = 12, the left edge of the 16-wide finish centred at
-        // 20. The loop is capped at 90 frames.
-        for (int i = 0; i < 90 && player.transform.position.x < finish.position.x - 8; i++)
-            Engine.Frame();
-        // Holding down each frame brakes the sled until its x velocity reaches zero, capped at 90
-        // frames.
+    }
+
+    // Holding down each frame brakes the sled until its x velocity reaches zero, capped at 90
+    // frames.
+    static void Brake(ControllerScened game, Player player)
+    {
         for (int i = 0; i < 90 && player.body.velocity.x > 0; i++)
         {
             game.ScreenDetectionCallbackDown();
             Engine.Frame();
         }
         Assert.Equal(0, player.body.velocity.x);
+    }
+
+    [Fact]
+    public void A_sled_launched_and_braked_to_a_stop_in_the_finish_scores_and_the_next_map_loads()
+    {
+        ControllerScened game = Open();
+        Player player = Object.FindObjectOfType<Player>();
+        Transform finish = Object.FindObjectOfType<Finish>().transform;
+
+        Charge(game, 0.5f);
+        // Advances until the player reaches x = 12, the left edge of the 16-wide finish centred at
+        // 20. The loop is capped at 90 frames.
+        for (int i = 0; i < 90 && player.transform.position.x < finish.position.x - 8; i++)
+            Engine.Frame();
+        Brake(game, player);
         string map = player.name;
 
         // After 3.2 seconds the score is 15. Both old objects are destroyed, so they compare equal
@@ -95,4 +113,30 @@
         Engine.Run(FinishScreen.showTime + 1.5f);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void A_release_with_no_hold_leaves_the_sled_at_rest_and_a_charge_afterwards_launches_it()
+    {
+        ControllerScened game = Open();
+        Player player = Object.FindObjectOfType<Player>();
+        string map = player.name;
+
+        // A release with no hold before it leaves the bar shown and the sled still.
+        game.ScreenDetectionCallbackUp();
+        Assert.True(game.launchBar.activeSelf);
+        Engine.Run(1);
+        Assert.Equal(0, player.body.velocity.x);
+        // Waiting the 3.2 seconds the first fact allows for the map switch still leaves the same
+        // player alive, since the sled never reached the finish.
+        Engine.Run(3.2f);
+        Assert.True(player != null);
+        Assert.Equal(map, Object.FindObjectOfType<Player>().name);
+        Assert.True(game.launchBar.activeSelf);
+
+        // A charge afterwards still launches the sled to the right.
+        Charge(game, 0.5f);
+        for (int i = 0; i < 10; i++)
+            Engine.Frame();
+        Assert.True(player.body.velocity.x > 0);
+    }
 }
